Choosing a saved address as the trip origin goes through two identical blocks that fill in the origin: one for a covered "Ubicación Actual", one for every other entry. A field changed in one block and missed in the other would silently give different trip records. Keep a single place that fills in the origin, with the coverage check, alert and results exactly as they are today.

PopUpDirections_DirectionSelectedEvent branches on whether the chosen entry is named "Ubicación Actual". If it is, the handler awaits PointIsInside and, on a positive answer, sets the label, clears the reference text, stores the coordinates and name, and builds a DireccionFavorRegistro. If it is not, the outer else does the same again, field for field. The only real difference between the two paths is whether the server is asked first, yet the nesting makes it look as if there are two kinds of origin. Anyone adding a field to the record has to notice both initializers, and forgetting one only shows up for one kind of entry.

The decision really has two outcomes: refuse the address or accept it. It is refused only when it is the current location and PointIsInside answers false. So I put exactly that into one condition, with the alert in its body and the existing filling block in the else. The && keeps the order that matters: the name is compared first, and the server call happens only for the current location. A saved entry still causes no round trip and no await.

I consider moving the mapping into a method that takes a DireccionCliente. That would also remove the repetition, but both branches would still have to call it, and the label and coordinate assignments would have to move with it. Fixing the condition removes the reason for the second copy altogether. An early return after the alert would also work, but it would shift the whole filling block one level to the left for no gain in behaviour. Keeping the else leaves that block where it is.

Take an entry named "Casa". Today the outer comparison is false and the outer else fills the origin; with the new condition the left side is false, PointIsInside is not called, and the same else fills it. Take "Ubicación Actual" outside coverage. Today the inner else shows "Por el momento no tenemos cobertura en tu zona." and leaves the earlier origin alone; with the new condition both sides are true, so the same alert appears and nothing is assigned. When that entry is covered, the negated answer is false and control reaches the shared block, which writes the same values the separate copy writes now. OpenDirectionsAction is still cleared before any of this.

The comments need care too. The one saying that this block is for entries other than the current location stops being true, so it has to describe both accepted cases. The notes on the fixed country, the copied id and the unset isDirectionMap sit in the copy that goes away, so I carry them over to the fields they explain. A test should pin three cases: a covered current location, an uncovered one that keeps the previous origin, and an ordinary saved entry that is accepted without the coverage question being asked.

@@ -280,51 +280,16 @@
         {
             OpenDirectionsAction = false;
 
-            if (direccionCliente.nombre.Equals("Ubicación Actual"))
-            {
-                // Awaits a server round trip. The label and record change only after a positive
-                // answer.
-                var isInside = await PointIsInside(ZonasUrbanas, Convert.ToDouble(direccionCliente.latitud), Convert.ToDouble(direccionCliente.longitud));
-                if (isInside)
-                {
-                    lblDirectionOrigin.Text = direccionCliente.nombre;
-                    referenciasOrigin.Text = "";
-                    latOrigin = Convert.ToDouble(direccionCliente.latitud);
-                    longOrigin = Convert.ToDouble(direccionCliente.longitud);
-                    nameOrigin = direccionCliente.calle + " " + direccionCliente.numeroExterior + " " + direccionCliente.colonia;
-
-                    // pais is fixed to "México". id_direccion is copied so btnContinuar_Clicked
-                    // can compare saved ids. isDirectionMap is not set, so it keeps its default.
-                    TaxiServicioClienteRegistro.DireccionOrigen = new DireccionFavorRegistro
-                    {
-                        calle = direccionCliente.calle,
-                        ciudad = direccionCliente.ciudad,
-                        codigoPostal = direccionCliente.codigoPostal,
-                        CP = direccionCliente.CP,
-                        colonia = direccionCliente.colonia,
-                        estado = direccionCliente.estado,
-                        latitud = direccionCliente.latitud,
-                        longitud = direccionCliente.longitud,
-                        numeroExterior = direccionCliente.numeroExterior,
-                        numeroInterior = direccionCliente.numeroInterior,
-                        referencia = direccionCliente.referencia,
-                        id_direccion = direccionCliente.ID,
-                        pais = "México",
-                        idZona = direccionCliente.id_zona_urbana
-                    };
-                }
-                else
-                {
-                    // Out of coverage: the alert is shown and any earlier origin is kept
-                    // unchanged.
-                    await PopupNavigation.Instance.PushAsync(new AlertDialog("Por el momento no tenemos cobertura en tu zona.", Views.Popups.Type.Error), true);
-                }
-
+            // Only the current location awaits a server round trip; other entries skip the check.
+            if (direccionCliente.nombre.Equals("Ubicación Actual")
+                && !await PointIsInside(ZonasUrbanas, Convert.ToDouble(direccionCliente.latitud), Convert.ToDouble(direccionCliente.longitud)))
+            {
+                // Out of coverage: the alert is shown and any earlier origin is kept unchanged.
+                await PopupNavigation.Instance.PushAsync(new AlertDialog("Por el momento no tenemos cobertura en tu zona.", Views.Popups.Type.Error), true);
             }
             else
             {
-                // Saved entries other than the current location skip the coverage check and are
-                // used as they are.
+                // Reached by a covered current location and by every other saved entry.
                 lblDirectionOrigin.Text = direccionCliente.nombre;
                 referenciasOrigin.Text = "";
                 latOrigin = Convert.ToDouble(direccionCliente.latitud);
@@ -344,7 +309,10 @@
                     numeroExterior = direccionCliente.numeroExterior,
                     numeroInterior = direccionCliente.numeroInterior,
                     referencia = direccionCliente.referencia,
+                    // Copied so btnContinuar_Clicked can compare saved ids. isDirectionMap is not
+                    // set, so it keeps its default.
                     id_direccion = direccionCliente.ID,
+                    // Fixed value, not taken from the chosen entry.
                     pais = "México",
                     idZona = direccionCliente.id_zona_urbana
                 };
